The loading indicator sizes its padding for the window orientation only at the moment loading starts. If the window rotates while the indicator is still up, the padding keeps the height of the old orientation: a landscape start leaves 85 units in portrait, where 135 is meant, and the reverse is equally wrong. Long loads make this easy to hit. The padding should follow the window for as long as loading is shown, with the same heights as today, and stop following once loading stops or the object is explicitly disposed. Existing callers must not need changes.

PlayLoading asks the window for its current orientation once, picks a padding height from the answer and lays out the padding and root layouts. The rule is simple: Landscape gets 85 units and any other orientation gets 135. That is right at the instant of the call, but the value is a snapshot, and the indicator may stay up for as long as the work behind it takes.

The cause of the problem is therefore one of timing, not of arithmetic. The height belongs to the orientation, and the orientation can change while the indicator is up, yet the choice is tied to the start of loading. Nothing in that call arranges for the choice to be made again. The page code that drives this class creates an SPLoading, calls PlayLoading with a text and later calls StopLoading, so it has no step in between at which it could put the size right.

Take a load that starts in Landscape, after which the window turns to Portrait. Under the present lines UnitSizeHeight is set to 85 at the start and is still 85 after the turn. With the new lines the start also gives 85, but the turn leads to a second pass through the same rule and the height becomes 135. A start in Portrait followed by a turn to Landscape is the mirror case: 135 stays today, while the new lines bring it to 85.

One option would be to let callers call PlayLoading again after a rotation. I don't want that, because PlayLoading also sets the texts and focus and does the rest of the work of showing the indicator, and every page would have to watch the window for itself. The indicator owns the padding, so it should keep the padding correct. The public surface then stays as it is, and the existing calls compile and behave as before when no rotation happens.

So I split the sizing out of PlayLoading into a private ApplyOrientation that takes the orientation as an argument. The branches stay untouched, which means the two heights live in one place and the first sizing cannot drift from later ones. PlayLoading still writes its own log line first and then passes in the current orientation, so the order of work at the start is the same.

For the trigger I use the window's Resized event from Tizen.NUI. A rotation swaps the window's width and height, so the event should arrive with it. By then GetCurrentOrientation probably reports the new value already, but that is worth confirming on a device that really rotates. Polling with a timer would avoid the question, at the price of waking up for the whole load to catch something that rarely happens.

Resized can also fire when only the size changes. To avoid laying everything out again for no reason, ApplyOrientation records the orientation it has just applied in shownOrientation, and the handler returns early when the window still reports that value. A turn from Portrait to another orientation that isn't Landscape does run the sizing again, and it lands on 135 once more. That is harmless, and it keeps the comparison free of any knowledge of which orientations share a height.

After a real change the handler calls ApplyOrientation, which updates the padding layout and then the root layout, and follows that with Update on the root. During PlayLoading the root goes through further layout work after the sizing, because the indicator is only then being placed. A rotation has no such later step, so the handler has to finish the job itself.

The subscription needs care because the window outlives the indicator. A handler left on Window.Instance would keep the object reachable and would later touch layouts that are gone. StopLoading therefore stops following right beside the place where it drops the key handler, before the root layout is disposed. The explicit branch of Dispose does the same, for a caller that disposes the object without calling StopLoading. When StopLoading comes first, that second call finds nothing to do.

A small flag, followingOrientation, makes starting and stopping safe to repeat. If PlayLoading runs twice on one instance, a bare subscription would register the handler twice, and a single removal would leave one behind. With the flag there is at most one registration. The handler checks it too: if another Resized listener stops loading during the same event, our handler may still be invoked from the list already being walked, and it must then leave the disposed root alone.

What a test should pin down is the height after each step. Starting in Landscape should give 85, turning to Portrait 135, and turning back 85 again. A resize that keeps the orientation should leave the height alone and cause no new layout pass. After StopLoading, and likewise after a plain Dispose, another rotation should reach no code in this object. Calling PlayLoading twice and StopLoading once should also leave no Resized handler behind. These checks need a window that can rotate, so they probably belong in a device or emulator run.

What a user notices is limited to the padding changing height when the window turns during a load. The extra log output from the sizing rule now appears on each such turn as well, since those lines sit inside the shared method. The comment at the top describes the sizing as something PlayLoading does for the current orientation, so I extend it to say that the padding follows the window while the indicator is shown.

@@ -2,8 +2,9 @@
  * Shows a modal loading indicator on its own window layer. The constructor builds that layer with
  * a dimmed root layout and a fixed-size padding layout. PlayLoading sizes the padding for the
  * current orientation, adds the indicator to the root, raises the layer and blocks touch, hover
- * and key input. StopLoading undoes this and disposes the object, and the explicit dispose path
- * takes the layer off the window.
+ * and key input. While the indicator is shown, the padding follows the window when it rotates.
+ * StopLoading undoes this and disposes the object, and the explicit dispose path takes the layer
+ * off the window.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -22,6 +23,16 @@
         private Layer layer;
         private FluxRootLayout rootLayout;
         private Layout paddingLayout;
+
+        /// <summary>
+        /// Orientation the padding was last sized for.
+        /// </summary>
+        private Window.WindowOrientation shownOrientation;
+
+        /// <summary>
+        /// True while OnWindowResized is subscribed to the window.
+        /// </summary>
+        private bool followingOrientation = false;
 
         public SPLoading(string style = "C_Loading_01") : base(style)
         {
@@ -67,6 +78,9 @@
             // StopLoading takes through Dispose().
             if(type == DisposeTypes.Explicit)
             {
+                // The window outlives this object, so it must not keep the handler.
+                StopFollowingOrientation();
+
                 if (this.layer != null)
                 {
                     Window.Instance.RemoveLayer(this.layer);
@@ -77,10 +91,11 @@
             base.Dispose(type);
         }
 
-        public void PlayLoading(string showingText)
-        {
-            Log.Info("");
-            Window.WindowOrientation nowOrientation = Window.Instance.GetCurrentOrientation();
+        /// <summary>
+        /// Sets the padding height for the given orientation and lays out padding and root again.
+        /// </summary>
+        private void ApplyOrientation(Window.WindowOrientation nowOrientation)
+        {
             Log.Err($"nowOrientation: {nowOrientation}");
             // Landscape keeps the padding height of 85 units; any other orientation uses 135.
             if (nowOrientation == Window.WindowOrientation.Landscape)
@@ -95,6 +110,17 @@
             }
             this.paddingLayout.UpdateLayout();
             this.rootLayout.UpdateLayout();
+
+            this.shownOrientation = nowOrientation;
+        }
+
+        public void PlayLoading(string showingText)
+        {
+            Log.Info("");
+            // Size the padding for the orientation at this moment, then keep it in step with the
+            // window until loading stops.
+            ApplyOrientation(Window.Instance.GetCurrentOrientation());
+            StartFollowingOrientation();
 
             this.UnitSize = new UnitSize(width: 15, height: 15);
             Text1 = showingText;
@@ -123,6 +149,7 @@
             Log.Info("");
 
             KeyEvent -= OnKeyEvent;
+            StopFollowingOrientation();
 
             // The root layout is disposed and nulled first; then the indicator is taken off the
             // layer and disposed, which also removes the layer from the window.
@@ -134,6 +161,43 @@
         }
 
         /// <summary>
+        /// Subscribes to window resizes, at most once however often loading is started.
+        /// </summary>
+        private void StartFollowingOrientation()
+        {
+            if (!this.followingOrientation)
+            {
+                Window.Instance.Resized += OnWindowResized;
+                this.followingOrientation = true;
+            }
+        }
+
+        private void StopFollowingOrientation()
+        {
+            if (this.followingOrientation)
+            {
+                Window.Instance.Resized -= OnWindowResized;
+                this.followingOrientation = false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the padding again when the window has rotated while the indicator is shown.
+        /// </summary>
+        private void OnWindowResized(object source, Window.ResizedEventArgs e)
+        {
+            Window.WindowOrientation nowOrientation = Window.Instance.GetCurrentOrientation();
+            // Another listener may have stopped loading during this same event, and a resize
+            // without rotation needs no new layout.
+            if (!this.followingOrientation || nowOrientation == this.shownOrientation)
+            {
+                return;
+            }
+            ApplyOrientation(nowOrientation);
+            this.rootLayout.Update();
+        }
+
+        /// <summary>
         /// Returning true marks every key event as handled, so none pass on while loading.
         /// </summary>
         private bool OnKeyEvent(object source, View.KeyEventArgs e)
